In a time trial, the opposing racers cannot win. When one of them reaches the end zone nothing happens, so a player can trail in behind the whole field and still win, as long as the timer has not run out. Designers need a per-mission setting for how many different racers may get there before any player until the mission fails. Missions that leave it alone must play exactly as today, and a negative number should count as off. Each racer counts once, and every run starts from zero. A number the assigned racers can never reach should produce a warning.

EndZoneReached is where the race gets decided, and at present it knows only one outcome. Its condition requires both that currentMissionStatus is InProgress and that the arriving participant has IsPlayer set. When both hold, the win text is assigned and MissionOver_Win is called. Any other arrival falls through without a trace, and the comment above the condition says so outright: racers and other non-player participants never end the mission.

That makes the Racers list oddly toothless. Its tooltip describes enemies whose AI acts more like racers, yet reaching the goal first earns them nothing. The only opponent that can beat the player is the clock, through OutOfTime, which calls MissionOver_Fail while the mission is in progress. The information needed for a real race already arrives at this method, since it receives the participant, but it is thrown away.

I want a serialized whole number on the mission, racerFinishesToFail, that says how many different racers must reach the end zone before a player for the mission to be lost. Zero means never, and zero is the default. Existing scenes have no saved value for it, so they take the initializer and keep today's behaviour. A single number also covers more designs than a checkbox would: one means the player has to come first, three means a place among the first three is enough.

Failing on any racer's arrival, with no setting at all, would be shorter, but it would change the result of every mission that already has racers assigned. A boolean next to a count is the other obvious shape. It allows a contradictory state, switched on with a count of zero, and gives the designer two things to keep in step, so I prefer the one field.

The status check moves to the top of EndZoneReached as an early return, because it now applies to both outcomes. The player branch below it does what it does now, with the same text assignment and the same win call. Everything else goes to RacerReachedEndZone, which does the counting. Whichever arrival decides the race first settles it, since later arrivals stop at the status check once MissionOver_Fail or MissionOver_Win has moved the status on. I take that move for granted for both calls, as the present guard in OutOfTime already does.

Not every non-player is a competitor. The existing comment speaks of other non-player participants besides racers, so the counting has to ask whether the arrival is in Racers. I ask the list directly and do not go through IsMissionParticipant, because that method is an override that a further subclass could widen for its own reasons, and a wider notion of participant should not silently change who can win the race.

A racer may also touch the end zone more than once, for instance by rolling back over it or by having several colliders. A plain integer counter would let one car use up the whole allowance alone. I keep the finishers in a HashSet instead: Add returns false for a racer that is already there, and the method stops at that point. Arrival order does not matter for the decision, so a list would only add a separate membership check. The set type comes from System.Collections.Generic, the namespace that List already needs, so no further using line is required.

Take a mission with two racers, A and B, and a setting of 2. Under the present lines A arrives, IsPlayer is false, nothing happens; B arrives, the same; then a player arrives in time and wins from third place. Under the new lines A's arrival brings the set to one entry, a second touch by A changes nothing, and B's arrival brings it to two. Two is not less than 2, so MissionOver_Fail runs, and the player's later arrival is turned away by the status check.

With the setting at 0 the same sequence still ends in a win. RacerReachedEndZone returns on its first line, before it looks at Racers or the set. If the setting is 2 and the player arrives between A and B, the player also wins, because only one racer has finished by then. Should a racer and a player cross in the same physics step, the order in which the calls come in decides, and I see no reason to invent a tie rule for that.

The finishers have to be forgotten when a mission is set up again, or a second run could fail on its first racer. I clear the set in AttemptRRInitializeMission right after the base call has succeeded, next to where the end zone is linked. A failed attempt returns before that and leaves things as they were, which fits the way the method already treats failure.

The new number can be set to something that never triggers: a value of 3 with two racers assigned is silently the same as 0. CheckRacerFinishesToFail catches that by counting the different, non-empty entries of Racers and logging a warning when there are fewer than the setting demands. Empty slots and duplicates must not be counted, as neither can supply an extra finish. It runs from OnValidate, so the designer sees it while working, and again at initialization, so it also shows up in play. I use the same PDLogger call as the finish-line check, but without the error pause, because such a mission is still playable and a designer may well type the number before filling the list.

OnValidate also raises a negative value to 0, so -1 in the inspector becomes the documented off setting. The two tests for less than or equal to zero mean that a negative value arriving by some other route behaves as off too. With the setting off, the check returns before reading Racers, so missions that do not use the feature gain no warning.

TimeTrialMission_escapeWithAssassin overrides both AttemptRRInitializeMission and OutOfTime, and it bails out when the base initialization returns false. Neither signature changes, and neither does the meaning of that return value, so it goes on working and simply inherits a setting that is off. What still has to be checked is the inherited coroutine that wins the mission when a player gets close to the end of the track: it probably respects the mission status, but a player arriving after a loss is worth trying in play. The class comment at the top needs to mention the second way to lose.

Tests should pin down the boundary and the exclusions. With a setting of 2, one racer arriving twice leaves the mission in progress and a second racer fails it. A non-player outside Racers never counts, a player arriving after a single racer wins, and at 0 any number of racers can arrive without effect. Initializing again after one finish must require two fresh finishes, and a setting of 3 with two racers plus an empty slot must log the warning.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed race that a player wins by reaching the finish line's end zone and fails if the
- * timer expires while still in progress. Initialization sets the objective text, lets the base
- * class set up, and links the end zone back to this mission. It then registers every player on a
- * progress bar spanning the start point to the end point and starts a coroutine watching how near
- * players get to the track's end. The Racers list serves as both the participant list and the
- * membership test.
+ * timer expires while still in progress. A mission can also be set up to fail once a given number
+ * of its racers have reached the end zone before any player. Initialization sets the objective
+ * text, lets the base class set up, forgets earlier racer finishes and links the end zone back to
+ * this mission. It then registers every player on a progress bar spanning the start point to the
+ * end point and starts a coroutine watching how near players get to the track's end. The Racers
+ * list serves as the participant list, the membership test and the list of who can beat a player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,19 +19,30 @@
     [Tooltip("These enemies (RRActors and RRAdvancedCars) have special AI that act more like racers.")]
     [SerializeField] private List<RRParticipant> Racers;
 
+    [Tooltip("How many different Racers have to reach the end zone before any player does for the mission to fail. 0 means that racers never make the mission fail.")]
+    [SerializeField] private int racerFinishesToFail = 0;
+
     private MissionProgressBar missionProgressBar;
+
+    // The racers that have reached the end zone during the current run of the mission.
+    private readonly HashSet<RRParticipant> finishedRacers = new HashSet<RRParticipant>();
 
 
     #region Editor
     /// <summary>
     /// Re-running the finish-line check whenever the component is edited reports a missing finish
-    /// line or end zone in the editor and sets the end zone's mission link early.
+    /// line or end zone in the editor and sets the end zone's mission link early. The number of
+    /// racer finishes that fails the mission is checked against the assigned racers as well.
     /// </summary>
     protected override void OnValidate()
     {
         base.OnValidate();
 
         InitializeFinishLine();
+
+        // A negative number has no meaning of its own, so it becomes the "never" setting.
+        racerFinishesToFail = Mathf.Max(0, racerFinishesToFail);
+        CheckRacerFinishesToFail();
     }
     #endregion
 
@@ -41,6 +53,10 @@
 		missionObjectiveText = I2.Loc.ScriptLocalization.Missions.TimeTrialObjective;
 
         if (!base.AttemptRRInitializeMission()) { return false; }
+
+        // Every run starts with no racer across the line, even if this mission was set up before.
+        finishedRacers.Clear();
+        CheckRacerFinishesToFail();
 
         //If successful, Initialize our end zone
         InitializeFinishLine(); 
@@ -74,13 +90,19 @@
 
     public override void EndZoneReached(RRParticipant participantThatReachedEndzone)
     {
-        // Racers and other non-player participants reaching the end zone never end the mission,
-        // and nothing happens once the status has left InProgress.
-        if (currentMissionStatus == RRMission.MissionStatus.InProgress && participantThatReachedEndzone.IsPlayer)
+        // Nothing happens once the status has left InProgress, so the first arrival that decides
+        // the race settles it.
+        if (currentMissionStatus != RRMission.MissionStatus.InProgress) { return; }
+
+        if (participantThatReachedEndzone.IsPlayer)
         {
             MissionCompletedText = WinText.Value;
 
             MissionOver_Win(); //tell that this mission is completed
+        }
+        else
+        {
+            RacerReachedEndZone(participantThatReachedEndzone);
         }
     }
 
@@ -115,6 +137,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Warns when the mission asks for more racer finishes than its racers can deliver.
+    /// </summary>
+    private void CheckRacerFinishesToFail()
+    {
+        if (racerFinishesToFail <= 0) { return; }
+
+        // Empty slots and duplicates can't supply an extra finish, so they don't count here.
+        var differentRacers = new HashSet<RRParticipant>();
+        for (int i = 0; i < Racers.Count; i++)
+        {
+            if (Racers[i] != null) { differentRacers.Add(Racers[i]); }
+        }
+
+        if (differentRacers.Count < racerFinishesToFail)
+        {
+            BradaNo.Tools.Logging.PDLogger.LogWarningFormat(this, "Mission '{0}' should fail after {1} racer finishes but only has {2} different racers assigned, so racers can never make it fail.", name, racerFinishesToFail, differentRacers.Count);
+        }
+    }
+
     protected override void OutOfTime()
     {
         base.OutOfTime();
@@ -124,6 +166,25 @@
         if (currentMissionStatus == RRMission.MissionStatus.InProgress) { MissionOver_Fail(); }
     }
 
+    /// <summary>
+    /// Counts a racer's first arrival at the end zone and fails the mission once enough different
+    /// racers have arrived. Only to be called while the mission is in progress.
+    /// </summary>
+    private void RacerReachedEndZone(RRParticipant participant)
+    {
+        if (racerFinishesToFail <= 0) { return; }
+
+        // Non-players outside the Racers list aren't competing.
+        if (!Racers.Contains(participant)) { return; }
+
+        // A racer can touch the end zone several times but finishes only once.
+        if (!finishedRacers.Add(participant)) { return; }
+
+        if (finishedRacers.Count < racerFinishesToFail) { return; }
+
+        MissionOver_Fail();
+    }
+
     protected override List<RRParticipant> GetParticipants()
     {
         return Racers;
